Procedure names that SQL Server accepts come out broken when a bracketed part contains a dot, as in [Sales.Live].dbo.usp_X, or when the schema is omitted, as in Sales..usp_X. Both should be quoted so they still refer to the same procedure, because otherwise the search command fails. Ordinary names must come out unchanged.

QuoteProcedureName cuts the name at every dot and then wraps each piece in brackets. That assumes a dot is always a separator and that every piece has text in it. SQL Server's multi-part names break both assumptions: a dot inside brackets belongs to the identifier, and a middle part may be left out so that the server picks its default. The Search method probably puts the quoted result straight into its exec statement, so a misquoted name only shows up as a failed call.

With [Sales.Live].dbo.usp_X, the present split gives four pieces, starting with "[Sales" and "Live]". Neither has both brackets, so they are wrapped again as [[Sales] and [Live]]], and the database name is lost. With Sales..usp_X, the middle piece is an empty string and becomes [], which is not a valid identifier. Under the new lines the first name gives three pieces, [Sales.Live], [dbo] and [usp_X], and the second gives [Sales], an empty piece and [usp_X], so the double dot survives when the pieces are joined again.

I want to keep the existing unwrapping and re-escaping as it is, since it already handles a part that arrives in brackets; only the way the parts are found and the wrapping of an empty part are wrong. A small scan that tracks whether it is inside brackets is enough. A bracket opens a part only when it is the part's first character, so a stray one in the middle of a plain name means nothing special. A closing bracket flips the state, which also copes with the escaped form: in [a]]b.c] the doubled bracket leaves and re-enters, and the dot stays inside. Returning an array leaves the loop over the parts untouched except for a check that skips an empty part.

A malformed name whose opening bracket is never closed now runs on to the end as one part instead of being cut at its dots; I accept that, as it is not a properly delimited name. A test should pin down the two names above, the doubled bracket case, and plain dbo.usp_X, whose parts still become [dbo] and [usp_X].

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -74,14 +75,36 @@
             return str;
         }
         #endif
+        private static string[] SplitProcedureName(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var inBrackets = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i == start)
+                    inBrackets = name[i] == '[';
+                else if (name[i] == ']' && name[start] == '[')
+                    inBrackets = !inBrackets; // an escaped "]]" leaves and re-enters
+                if (name[i] == '.' && !inBrackets)
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
         private static string QuoteProcedureName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
-            var parts = name.Split('.');
+            var parts = SplitProcedureName(name);
             for (var i = 0; i < parts.Length; i++)
             {
                 var part = parts[i];
+                if (part.Length == 0) // omitted part, as in db..proc
+                    continue;
                 if (part.Length >= 2 && part.StartsWith("[") && part.EndsWith("]"))
                     part = part.Substring(1, part.Length - 2).Replace("]]", "]");
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
